An expired rental item can get several discard requests at once. Each poll re-checks every open rental item. If an item is past its rental time, a new discard request is queued whenever a slot is free, even when an earlier request for the same item has not been answered yet. During a fort battle, finished requests are never cleared, so one expired item can fill all ten slots. Other expired items then get no request at all. Each expired item should have at most one outstanding discard request, and a new one should only be sent after the earlier one has ended.

The class polls the bag roughly every hundred frames of countdown. Each poll takes a snapshot of the items whose rentalCondition is Item.RENTAL_OPEN and passes each one to check. When nowTime has reached item.rentalTime, check calls registerDiscardItem and returns. registerDiscardItem takes the first null slot in playerItemRentalDiscard, builds a PlayerItemRentalDiscard for the item and adds it to the game server TCP connector. Nothing in that method asks whether the item already has a request sitting in another slot.

The slots are only released in checkFinishConnection, and only once a request reports isEnd. Until then, the item keeps its RENTAL_OPEN condition and stays in the bag, because delete only runs when the finished request hands back a discardItem. So the next poll finds the same expired item in the snapshot and sends it through check again. check sees nowTime >= rentalTime again and calls registerDiscardItem again. The method happily uses the next free slot.

Take one item whose rental time has passed, with a server answer that takes longer than two poll periods. The first poll fills slot 0 and the second fills slot 1. The third fills slot 2 unless the first answer has arrived by then. That is three requests to discard the same item. When they finish, delete can run more than once for it, which writes the expiry notice to chat repeatedly.

In a fort battle the picture is worse. onExecute skips checkFinishConnection while fieldScene.fieldFortBattle.isActive holds, so no slot is ever cleared. Every poll adds another request for the same item. After ten polls all slots hold requests for that one item. A second item that expires during the battle then finds no free slot and gets no request until the battle ends.

The fix is to remember, per slot, which item the request was built for, and to have registerDiscardItem bail out when one of the occupied slots already belongs to that item. I keep a parallel array of Item at the same length as playerItemRentalDiscard, fill it when a slot is taken, and null it together with the slot in checkFinishConnection. A small private helper walks the occupied slots and reports whether one matches.

I considered reading the item back out of the request itself. Besides isEnd, the only field this class already uses on PlayerItemRentalDiscard is discardItem, and that is read only after isEnd. It is probably filled from the server's answer rather than at construction, so I cannot rely on it for pending requests. A parallel array needs nothing from the request type and does not touch the protocol.

The match compares item.id rather than object identity. The snapshot is rebuilt from FieldData.PLAYER_ITEMBAG on every poll, and the comments in delete suggest the bag's contents can be replaced around fort battles. In that case, the same item can turn up as a fresh Item object with the same id. Comparing ids still recognises it as already requested. The helper also requires the request slot itself to be non-null, so a stale target entry could never block a new request, even if the two arrays somehow drifted apart.

Some behaviour deliberately stays as it is. A request that ends without a discardItem still frees its slot, and now its target entry too, so the next poll queues a fresh request for the item. That keeps today's retry. If all slots are busy with other items, the item still waits for a later poll. Expired items still get no reminder in the poll that finds them expired, and the return right after registerDiscardItem in check is unchanged. The comments in check, registerDiscardItem, checkFinishConnection and onExecute that describe queuing and the fort-battle case need a clause about the skip, so they stay true.

With the change, the first example gives one request in slot 0. The second and third polls see slot 0 occupied for the same id and return without sending anything. When the answer arrives, delete runs once and both entries are cleared. In the fort-battle case, the expired item holds exactly one slot for the whole battle. The remaining nine stay free for other items that expire meanwhile. When the battle ends, the single finished request is processed as before.

A test should drive check with an expired item across several polls while the request's isEnd stays false. It should assert that the connector received exactly one request. It should also confirm that a second expired item with a different id gets its own slot. Setting isEnd with a null discardItem should lead to exactly one new request on the following poll. A fresh Item object carrying the same id as a pending one must not produce a second request.

@@ -75,6 +75,12 @@
         private PlayerItemRentalDiscard[] playerItemRentalDiscard = new PlayerItemRentalDiscard[RENTAL_DISCARD_ARRAY_MAX];
 
         /// <summary>
+        /// The item each slot of playerItemRentalDiscard was created for, kept at the same index so
+        /// that an item whose request is still pending is not queued a second time.
+        /// </summary>
+        private Item[] rentalDiscardTargets = new Item[RENTAL_DISCARD_ARRAY_MAX];
+
+        /// <summary>
         /// Reminder thresholds in milliseconds, in ascending order and paired by index with
         /// checkStrings: 180000 is 3 minutes and 10800000 is 3 hours.
         /// </summary>
@@ -110,6 +116,13 @@
     /// <param name="item"> 削除アイテム </param>
         private void registerDiscardItem(Item item)
         {
+            // An item that already has a request in a slot is left alone until that request ends;
+            // otherwise every poll before the answer would queue another request for it.
+            if (isDiscardRegistered(item))
+            {
+                return;
+            }
+
             // Takes the first free slot; if all ten slots are busy the item gets no request now,
             // and check reaches it again on a later poll.
             for (int i = 0; i < playerItemRentalDiscard.Length; i++)
@@ -118,6 +131,7 @@
                 {
                     Tools.trace("this item rental time is finished. masterId=" + item.masterId + " itemId=" + item.id + " name=" + item.getName());
                     playerItemRentalDiscard[i] = new PlayerItemRentalDiscard(item);
+                    rentalDiscardTargets[i] = item;
                     // The request is queued on the game server TCP connector;
                     // checkFinishConnection reads its isEnd and discardItem later.
                     NetworkThread.gameServerTCPConnector.add(playerItemRentalDiscard[i]);
@@ -127,6 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a discard request for an item with the same id is still held in a slot.
+        /// Ids are compared because the bag may hand out a new Item object for the same item.
+        /// </summary>
+        /// <param name="item"> 削除アイテム </param>
+        private bool isDiscardRegistered(Item item)
+        {
+            for (int i = 0; i < rentalDiscardTargets.Length; i++)
+            {
+                if (playerItemRentalDiscard[i] != null && rentalDiscardTargets[i] != null && rentalDiscardTargets[i].id == item.id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
     /// 登録アイテムリストのトレース
@@ -155,6 +186,9 @@
                             delete(playerItemRentalDiscard[i].discardItem);
                         }
                         playerItemRentalDiscard[i] = null;
+                        // Freeing the target too lets the item be requested again if it is still
+                        // in the bag, for example when the request returned no discardItem.
+                        rentalDiscardTargets[i] = null;
                         traceDiscardItemList();
                     }
                 }
@@ -171,7 +205,8 @@
             // 使用期限を過ぎている場合(明示的に)
             if (nowTime >= item.rentalTime)
             {
-                // An expired item is queued for discard and gets no reminder in this poll.
+                // An expired item is queued for discard unless a request for it is still pending,
+                // and gets no reminder in this poll.
                 registerDiscardItem(item);
                 return;
             }
@@ -302,7 +337,7 @@
         public virtual bool onExecute(GameThread gt)
         {
             // During a fort battle finished requests stay in their slots, so their items are
-            // removed only after the battle ends.
+            // removed only after the battle ends; until then those items are not queued again.
             if (!fieldScene.fieldFortBattle.isActive)
             {
                 checkFinishConnection();
